The conversion of a procedure-request update contract into its entity is one very long method. Publication flags, payment and bid terms, price settings, decimal places, sample rules and nested objects all follow each other in a single body, so it is hard to see where a field belongs or whether one has been missed. Please reorganise the conversion by subject, so that each group of fields can be read, reviewed and extended on its own. The resulting entity must stay exactly the same for every contract, including null and partially filled ones, and existing callers must not need any change.

The conversion from ProcedureRequestExternalIntegrationUpdateDataContract to ProcedureRequestExternalIntegration is a single Transform method. It creates the entity, copies InternalUID, works through one presence check after another, copies VersionNumber and returns the entity. The rule behind the checks is simple and sound: a field that the caller leaves out keeps the default of the new entity. My problem is with the shape of the method, not with its results.

In the present body, nothing separates one subject from the next. The check for ShowAwardDetailsOnPublicSearch is followed directly by the one for PaymentMethod, and UsePriceListValues is followed directly by DefineAdvancedSettings. Someone who adds a pricing field has to scan the whole body to find its neighbours. A reviewer who wants to confirm that all sample-related fields are copied has no point at which that list visibly begins or ends.

The comments suffer from the same layout. The remark inside the PaymentMethod block also explains WhenWillSampleSubmissionBeRequired, a field that is handled much further down among the sample settings. A reader of the sample code does not find the explanation there, and a reader of the payment code is told about a field that has nothing to do with payment. Once the subjects have their own methods, each remark can sit beside the fields it describes.

The decimal-place settings are a second, smaller irregularity. IntermediumDecimalPlaces and TotalsDecimalPlaces are first read into local variables, the locals are tested with HasValue, and then the value is read again from dc for the assignment. The locals save nothing, and a comment is needed to say that they exist only for the test. Testing the property directly gives the same decision and matches the checks around it.

I therefore keep the public Transform as the entry point and give each subject a private static method that receives the contract and the entity. Transform still decides about null, creates the entity, sets the two unconditional values and returns. Between InternalUID and VersionNumber it calls the group methods one after another. Reading it then gives an outline of the conversion, and the detail is one method away.

The groups follow the order in which the fields stand today: general and publication data, terms, lots and prices, advanced settings, samples and documents, and nested objects. I could sort the fields more strictly by meaning, but that would change the order of the assignments. I do not know from this code whether a setter on the entity reacts to another property, so keeping the sequence is the careful choice. It also leaves most of the existing checks exactly where they are.

A shorter form would be to replace each check with a null-coalescing assignment, such as taking dc.BasePrice or else ent.BasePrice. I reject that because it would call the setter even when the contract has no value. If the entity records which properties have been assigned, which is probable enough for an update path to be worth respecting, an absent field would start to look like a supplied one. The explicit check avoids the question, because the setter is not touched at all.

I also decide against naming the new methods Transform. This adapter is a partial class with Transform overloads in many other files, and the list conversion passes such overloads as method groups. Methods that return nothing and take two arguments would only add noise to that overload set. The prefix ApplyProcedureRequest says what they do, and it is unlikely to collide with a member elsewhere in the class, although the build has to confirm that.

The null case needs care in one respect only. Today the whole body sits inside the dc!=null test, so a null contract reaches return ent with ent still null. The calls to the group methods go inside that same test, which means the group methods always receive a contract and an entity that exist. They need no null test of their own for these two arguments, and because they are private, nobody outside the class can call them with anything else.

Take a contract whose InternalUID is "PR-1", whose Name is "Road works" and which sets no other optional field. Under the present lines, the entity receives "PR-1", then the name, then passes every other check without an assignment and finally takes the VersionNumber of the contract. Under the new lines, the general group assigns "Road works", the remaining groups assign nothing, and Transform copies the same VersionNumber. The entity is the same in both cases.

For the decimal places, take IntermediumDecimalPlaces equal to 2 and TotalsDecimalPlaces left null. At present the first local holds 2, its HasValue is true, and the entity gets 2. The second local is null, so the entity keeps its default for the totals. With the direct test, dc.IntermediumDecimalPlaces.HasValue is true and 2 is assigned, while dc.TotalsDecimalPlaces.HasValue is false and nothing is assigned. A supplied value of 0 also still counts as present, because HasValue does not look at the number.

The nested objects form the last group. Auction, the first of them, is converted by another Transform overload only when it is not null, and the same pattern ends with OtherDocumentsList. The entity is a class instance, as the assignment of null to ent shows, so passing it to a method passes the reference, and a property set there is visible in Transform afterwards. No group method has to return anything.

Several comments have to move with the code. The note on VersionNumber belongs next to its assignment in Transform, after the group calls. The note on converted values is split between the terms and the samples, and the note on nested objects becomes the summary of that group. The summary of Transform keeps its example, which remains correct, and gains a sentence that points to the group methods, so that a reader knows where the optional fields are handled.

A test should pin down the equality of results rather than the structure. A null contract must give null. A contract with only Name must leave the other optional properties at the defaults of a new entity. One contract that fills at least one field from every group guards against a forgotten call, which is the one new mistake this layout makes possible. It should include WhenWillSampleSubmissionBeRequired, TotalsDecimalPlaces and OtherDocumentsList, since they sit in the later groups.

@@ -32,7 +32,8 @@
 	/// present: HasValue for nullable values, non-null for references. A field the caller left out
 	/// therefore keeps the new entity's default instead of being overwritten with null. For
 	/// example, a contract with only Name set produces an entity carrying just InternalUID, Name
-	/// and VersionNumber.
+	/// and VersionNumber. The optional fields are handed over group by group to the
+	/// ApplyProcedureRequest methods below, which all follow this rule.
 	/// </summary>
 	public static ProcedureRequestExternalIntegration Transform(ProcedureRequestExternalIntegrationUpdateDataContract dc)
 		{
@@ -43,6 +44,30 @@
 			// InternalUID is copied without a presence check, so the entity always carries the
 			// identifier sent in the contract.
 			ent.InternalUID=dc.InternalUID;
+
+			// The groups run in the order in which their methods are declared below.
+			ApplyProcedureRequestGeneralFields(dc, ent);
+			ApplyProcedureRequestTerms(dc, ent);
+			ApplyProcedureRequestLotAndPriceFields(dc, ent);
+			ApplyProcedureRequestAdvancedSettings(dc, ent);
+			ApplyProcedureRequestSampleAndDocumentFields(dc, ent);
+			ApplyProcedureRequestNestedObjects(dc, ent);
+
+			// VersionNumber is copied unconditionally, like InternalUID, so the entity always
+			// reflects the version the caller sent.
+			ent.VersionNumber=dc.VersionNumber;
+			}
+
+			return ent;
+		}
+
+		/// <summary>
+		/// Copies the supplied descriptive fields and the flags that control what is published.
+		/// Like the other group methods, it is called only with a contract and an entity that are
+		/// not null.
+		/// </summary>
+		private static void ApplyProcedureRequestGeneralFields(ProcedureRequestExternalIntegrationUpdateDataContract dc, ProcedureRequestExternalIntegration ent)
+		{
 			if (dc.Name!=null)
 						{
 							ent.Name=dc.Name;
@@ -63,12 +88,18 @@
 						{
 							ent.ShowAwardDetailsOnPublicSearch=dc.ShowAwardDetailsOnPublicSearch;
 						}
+		}
+
+		/// <summary>
+		/// Copies the supplied payment terms, visit and additional information, and bid
+		/// maintenance terms. PaymentMethod, PaymentTerm and BidMaintenanceTermType are not
+		/// assigned directly. Each passes through a Transform overload that turns the contract
+		/// value into the entity's type.
+		/// </summary>
+		private static void ApplyProcedureRequestTerms(ProcedureRequestExternalIntegrationUpdateDataContract dc, ProcedureRequestExternalIntegration ent)
+		{
 			if (dc.PaymentMethod.HasValue)
 						{
-							// PaymentMethod, PaymentTerm, BidMaintenanceTermType and
-							// WhenWillSampleSubmissionBeRequired are not assigned directly. Each
-							// passes through a Transform overload that turns the contract value
-							// into the entity's type.
 							ent.PaymentMethod=Transform(dc.PaymentMethod);
 						}
 			if (dc.PaymentTerm.HasValue)
@@ -91,6 +122,14 @@
 						{
 							ent.BidMaintenanceTermType=Transform(dc.BidMaintenanceTermType);
 						}
+		}
+
+		/// <summary>
+		/// Copies the supplied settings for lots, prices, negotiation and auction, together with
+		/// the external comments.
+		/// </summary>
+		private static void ApplyProcedureRequestLotAndPriceFields(ProcedureRequestExternalIntegrationUpdateDataContract dc, ProcedureRequestExternalIntegration ent)
+		{
 			if (dc.DefineLots.HasValue)
 						{
 							ent.DefineLots=dc.DefineLots;
@@ -135,22 +174,35 @@
 						{
 							ent.UsePriceListValues=dc.UsePriceListValues;
 						}
+		}
+
+		/// <summary>
+		/// Copies the supplied advanced settings: the flag that enables them and the numbers of
+		/// decimal places.
+		/// </summary>
+		private static void ApplyProcedureRequestAdvancedSettings(ProcedureRequestExternalIntegrationUpdateDataContract dc, ProcedureRequestExternalIntegration ent)
+		{
 			if (dc.DefineAdvancedSettings.HasValue)
 						{
 							ent.DefineAdvancedSettings=dc.DefineAdvancedSettings;
 						}
-		// The decimal-place settings use the same presence rule as the other nullable fields. The
-		// value is read into a local variable only for the HasValue test.
-		var intermediumDecimalPlaces=dc.IntermediumDecimalPlaces;
-			if (intermediumDecimalPlaces.HasValue)
+			if (dc.IntermediumDecimalPlaces.HasValue)
 						{
 							ent.IntermediumDecimalPlaces=dc.IntermediumDecimalPlaces;
 						}
-		var totalsDecimalPlaces=dc.TotalsDecimalPlaces;
-			if (totalsDecimalPlaces.HasValue)
+			if (dc.TotalsDecimalPlaces.HasValue)
 						{
 							ent.TotalsDecimalPlaces=dc.TotalsDecimalPlaces;
 						}
+		}
+
+		/// <summary>
+		/// Copies the supplied rules for samples, replies and other required documents.
+		/// WhenWillSampleSubmissionBeRequired passes through a Transform overload that turns the
+		/// contract value into the entity's type.
+		/// </summary>
+		private static void ApplyProcedureRequestSampleAndDocumentFields(ProcedureRequestExternalIntegrationUpdateDataContract dc, ProcedureRequestExternalIntegration ent)
+		{
 			if (dc.RequireSubmissionOfSamples.HasValue)
 						{
 							ent.RequireSubmissionOfSamples=dc.RequireSubmissionOfSamples;
@@ -171,8 +223,15 @@
 						{
 							ent.OtherDocumentsRequired=dc.OtherDocumentsRequired;
 						}
-			// Nested objects such as Auction, Dates and Lots are converted by their own Transform
-			// overloads. A nested object that is absent leaves the entity's property untouched.
+		}
+
+		/// <summary>
+		/// Converts the supplied nested objects, such as Auction, Dates and Lots, with their own
+		/// Transform overloads. A nested object that is absent leaves the entity's property
+		/// untouched.
+		/// </summary>
+		private static void ApplyProcedureRequestNestedObjects(ProcedureRequestExternalIntegrationUpdateDataContract dc, ProcedureRequestExternalIntegration ent)
+		{
 			if (dc.Auction!=null)
 						{
 							ent.Auction=Transform(dc.Auction);
@@ -217,12 +276,6 @@
 						{
 							ent.OtherDocumentsList=Transform(dc.OtherDocumentsList);
 						}
-				// VersionNumber is copied unconditionally, like InternalUID, so the entity always
-				// reflects the version the caller sent.
-				ent.VersionNumber=dc.VersionNumber;
-			}
-
-			return ent;
 		}
 
 
